The button's logic repeats itself in several spots. Each mouse handler sets the pushed flag and the repaint flag by hand. Bringing the canvas to the front of the parent is written out in both the constructor and OnTop. Releasing the canvas bitmap is written separately in Initialize and in Dispose. The label drawing is tangled into the middle of Draw.

I want each of these behaviours to live in one place, so a later change to the press logic, the z-order or the canvas lifetime is made once. Nothing callers see should change.

The button keeps two flags that always move together on input. `_isPushed` decides which bitmap Draw paints, and `_isChanged` tells Draw that a repaint is due. MouseDown, MouseMove and MouseUp each assign `_isPushed` and then set `_isChanged = true` on the next line. In MouseUp the pair is split: `_isPushed = false` comes before the click callback, and the closing `_isPushed = false; _isChanged = true;` comes after the `if`. Anyone who later edits the press logic has to remember the second flag in four places. Forgetting it once gives a button that changes state but never repaints.

The z-order code has the same problem. The constructor calls `_parentControl.Controls.SetChildIndex(_canvasForDraw, 0)` and explains index 0 in a comment. OnTop repeats the same call with no comment at all. These are one operation, "bring the canvas to the front", and the constructor can just call OnTop.

Releasing the canvas bitmap is also duplicated. Initialize disposes the old image and sets `Image` to null before allocating one of the new size. Dispose disposes the image too, but leaves the PictureBox pointing at a disposed bitmap until the box itself is disposed. I want one small private method that disposes the canvas image and clears the reference, used from both places. It will deliberately not check for null. Initialize already checks before calling it. The Dispose comment states that Initialize must have run, and that contract should stay as it is rather than quietly turning into a guard. A Dispose on a never-initialised button therefore still fails where it fails today.

In Draw, the label block sits between the bitmap painting and `g.Dispose()`. It checks the text and font, looks up the localised string, measures it, clamps the left edge, and draws it. I will move it into a private method that takes the Graphics. Draw then reads as background, button image, label, finish. The text condition becomes an early return: `String.IsNullOrEmpty(_text) || _Font == null` is exactly the negation of the present guard.

I will write the clamp as `Math.Max(2f, ...)` in place of the separate `if (x < 2)`. For the values that actually reach it the result is identical. A 60-pixel label on a 100-pixel button gives 20 both ways. A 120-pixel label gives -10 from the centring, and both versions return 2. The existing comment about the 2-pixel floor remains accurate, so it moves with the code unchanged.

For the mouse handlers, a `SetPushed(bool)` helper sets `_isPushed` and always sets `_isChanged = true`. I considered setting `_isChanged` only when the state really flips, since MouseMove currently re-marks the canvas on every move event past the threshold. That would cut repaints, but it also changes when Draw returns true, and the rest of the program may be polling that result. That is not a pure refactor, so the helper marks the repaint unconditionally, exactly as each handler does now.

The distance test in MouseMove moves into its own small method returning the Euclidean distance from the press point, with the same `Math.Sqrt(Math.Pow(...))` expression. That keeps the cancel condition readable next to its comment. For a press at (10, 10) and a move to (40, 50), the distance is 50 in both versions. Whether that cancels the press still depends only on `ScreenManager.Size(40)`.

MouseUp needs the most care. Today the click path clears `_isPushed` and then calls `_onClick(this)`. After the `if`, both flags are set regardless of whether a click happened. I will keep that shape: `SetPushed(false)` inside the click branch before the callback, and `SetPushed(false)` after the `if`. The only difference is that `_isChanged` is now also true while the callback runs. If a callback calls Draw, it now really repaints the released image instead of doing nothing because the flag was already consumed. That matches what the comment above the callback already promises. RedrawAll forced a repaint either way. After the callback the second call marks the canvas again, exactly as the trailing assignment does today.

The exception path is unchanged. If the callback throws, the catch still stops the slide animation, logs and exits. The vibrate and log lines still run before the callback and only when a click happens.

Every public member keeps its name and signature: Show, Hide, Draw, Update, RedrawAll, Initialize, OnTop, Dispose and the setters. The new helpers are private. The construction sequence used for the back and close buttons (construct, set images, background, dislocation and onClick, then Hide) touches nothing that changes. OnTop is called from outside as well, and it behaves the same; it just carries the z-order comment now.

One ordering detail in Dispose: the image is now disposed and `Image` set to null before the PictureBox is removed from the parent and disposed. Assigning null to a PictureBox image only invalidates the control, which is harmless here. It also means the box never briefly holds a disposed bitmap if something repaints it in between. Buttons marked non-disposable still skip the whole block.

A test should pin down a few things. After MouseDown, Draw returns true and paints the pushed bitmap. A move within the threshold keeps it pushed. A move beyond it makes the next Draw paint the normal bitmap. A MouseUp while pushed calls the callback once with `_isPushed` already false, and Draw returns true afterwards. A MouseUp after a cancelled press does not call the callback. Calling Initialize twice with the same skin reuses the canvas bitmap. A label wider than the button still starts at x = 2.

@@ -123,9 +123,7 @@
 			_canvasForDraw = new PictureBox();
 
 			_parentControl.Controls.Add(_canvasForDraw);
-			// Index 0 is the front of the parent's z-order, so the button is drawn above its
-			// sibling controls.
-			_parentControl.Controls.SetChildIndex(_canvasForDraw, 0);
+			OnTop();
 
 			_canvasForDraw.MouseDown += new MouseEventHandler(MouseDown);
 			_canvasForDraw.MouseMove += new MouseEventHandler(MouseMove);
@@ -157,25 +155,27 @@
                 // surroundings.
                 g.DrawImage(_background, -Location.X + _backDislocation.X, -Location.Y + _backDislocation.Y);
 				AlphaAPI.DrawImageTransparent(g, _isPushed ? _btnDown : _btn);
-				if (!String.IsNullOrEmpty(_text) && _Font != null)
-				{
-					string text = l10n.GetString(_text);
-					SizeF size = g.MeasureString(text, _Font);
-					// Text is centred but never starts left of 2 pixels: a 60-pixel label on a
-					// 100-pixel button starts at 20, and a 120-pixel label starts at 2 instead of
-					// -10.
-					float x = (Location.Width - size.Width) / 2f;
-					if (x < 2)
-					{
-						x = 2;
-					}
-					g.DrawString(text, _Font, _Brush, x, (Location.Height - size.Height) / 2f);
-				}
+				DrawText(g);
 				g.Dispose();
 				_isUpdated = true;
 				return true;
 			}
 			return false;
+		}
+
+		private void DrawText(Graphics g)
+		{
+			if (String.IsNullOrEmpty(_text) || _Font == null)
+			{
+				return;
+			}
+			string text = l10n.GetString(_text);
+			SizeF size = g.MeasureString(text, _Font);
+			// Text is centred but never starts left of 2 pixels: a 60-pixel label on a
+			// 100-pixel button starts at 20, and a 120-pixel label starts at 2 instead of
+			// -10.
+			float x = Math.Max(2f, (Location.Width - size.Width) / 2f);
+			g.DrawString(text, _Font, _Brush, x, (Location.Height - size.Height) / 2f);
 		}
 
 		public void Update()
@@ -230,38 +230,54 @@
             {
                 if (_canvasForDraw.Image != null)
                 {
-                    _canvasForDraw.Image.Dispose();
-                    _canvasForDraw.Image = null;
+                    ReleaseCanvasImage();
                 }
                 _canvasForDraw.Image = new Bitmap(_location.Width, _location.Height);
             }
 		}
 
+		private void ReleaseCanvasImage()
+		{
+			// The caller guarantees that the canvas has an image. The reference is cleared so the
+			// PictureBox never keeps showing a disposed bitmap.
+			_canvasForDraw.Image.Dispose();
+			_canvasForDraw.Image = null;
+		}
+
 		public bool Visible
 		{
 			get { return _visible; }
 			set { _visible = value; }
 		}
 
+		/// <summary>
+		/// Sets the pushed state and always marks the bitmap for repainting by Draw.
+		/// </summary>
+		private void SetPushed(bool pushed)
+		{
+			_isPushed = pushed;
+			_isChanged = true;
+		}
+
+		private double DistanceFromPress(int x, int y)
+		{
+			return Math.Sqrt(Math.Pow(x - _x, 2) + Math.Pow(y - _y, 2));
+		}
+
 		private void MouseDown(object sender, MouseEventArgs e)
 		{
 			_x = e.X;
 			_y = e.Y;
-			_isPushed = true;
-			_isChanged = true;
+			SetPushed(true);
 		}
 
 		private void MouseMove(object sender, MouseEventArgs e)
 		{
-			int x = e.X;
-			int y = e.Y;
-			double d = Math.Sqrt(Math.Pow(x - _x, 2) + Math.Pow(y - _y, 2));
 			// Moving more than ScreenManager.Size(40) from the press point cancels the press. For
 			// example, 30 right and 40 down is a distance of 50.
-			if (d > ScreenManager.Size(40))
-			{
-				_isPushed = false;
-				_isChanged = true;
+			if (DistanceFromPress(e.X, e.Y) > ScreenManager.Size(40))
+			{
+				SetPushed(false);
 			}
 		}
 
@@ -278,11 +294,10 @@
                     Loger.WriteToLog("Btn click: " + _name);
 					// The pushed flag is cleared before the callback, so any redraw that the
 					// callback triggers shows the released image.
-					_isPushed = false;
+					SetPushed(false);
 					_onClick(this);
 				}
-				_isPushed = false;
-				_isChanged = true;
+				SetPushed(false);
 			}
 			catch (Exception ex)
 			{
@@ -296,6 +311,8 @@
 
 		public void OnTop()
 		{
+			// Index 0 is the front of the parent's z-order, so the button is drawn above its
+			// sibling controls.
 			_parentControl.Controls.SetChildIndex(_canvasForDraw, 0);
 		}
 
@@ -309,7 +326,7 @@
 				_btnDown = null;
 				_background = null;
 				_onClick = null;
-                _canvasForDraw.Image.Dispose();
+				ReleaseCanvasImage();
 				_parentControl.Controls.Remove(_canvasForDraw);
 				_canvasForDraw.Dispose();
 			}
